The keyword search on the charge item picker treats everything typed as one continuous piece of text. Someone who enters part of a name and part of a code separated by a space finds nothing, unless that exact text with its space sits in one field. Let several words narrow the list together: an item should match when every word is found in its name, item code or input code. Single-word searches must behave as they do now.

Today the whole value of keywords goes into one group of three LIKE tests, on Item_Name, Item_Code and Input_Code. A space in the middle is simply part of the pattern. With "shampoo 102" the condition asks for a field containing "shampoo 102" literally, so an item named "Herbal shampoo" with code "10217" is missed, although both pieces describe it. The same goes for two parts of a name typed in a different order from the stored one. When picking from a long list, adding a second word is the natural way to narrow it, and here it usually empties the list instead.

I want each word to produce its own group of the same three tests, with the groups joined by AND. "shampoo 102" then gives one group for "shampoo" and another for "102", and the item above passes both: the first through its name, the second through its code. Joining the words with OR would be the other option, but then a second word would lengthen the list, which is the opposite of what a picker needs. For a single word such as "shampoo" the generated text is the same group as at present, so those searches return what they return now.

The split happens after the SecurityHelper call, on the text it returns, so every word comes from the same filtered value that is used today. I still have to check that this helper leaves spaces in place; if it drops them, the words run together and the search acts as it does now. Besides the ordinary space and the tab, I count the full-width space U+3000 as a separator, because a Chinese input method commonly produces it and it looks like any other gap on screen.

A few edge cases follow. Empty pieces are discarded, so doubled, leading or trailing spaces make no empty pattern; "shampoo " now searches for "shampoo", where at present the trailing space has to match too. Input made only of spaces yields no words and adds no condition, so the list is unfiltered by keyword, whereas now it looks for fields containing those spaces. Items that contain the full phrase in one field are still found, since each word is then in that field as well; a multi-word search can only return the same items or more. txtKeywords keeps showing the whole text, not the separate words.

The generated condition is still appended to SqlCondition at the same point, so the count and the paging probably pick it up without further work. A test should pin down that "shampoo" gives exactly one group identical to the present one, that "shampoo 102" gives two groups joined by AND, that a full-width space behaves like an ordinary one, and that a value of only spaces adds nothing.

@@ -76,9 +76,10 @@
                     string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                     if (!string.IsNullOrEmpty(keywords))
                     {
-                        // One keyword is matched as a substring against item name, item code and
-                        // input code, and it is put back into txtKeywords.
-                        SqlCondition += " AND (Item_Name LIKE '%" + keywords + "%' OR Item_Code LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
+                        // Each word is matched as a substring against item name, item code and
+                        // input code, and an item must match every word. The whole text is put
+                        // back into txtKeywords.
+                        SqlCondition += BuildKeywordCondition(keywords);
                         this.txtKeywords.Text = keywords;
                         IfSearch = true;
                     }
@@ -95,6 +96,29 @@
                 hfPageSize.Value = PageSize.ToString();
             }
         }
+
+        #region 关键字条件
+        /// <summary>
+        /// 根据关键字生成查询条件。多个关键字以空格分隔，须同时匹配（每个关键字可匹配名称、编号或输入码）
+        /// </summary>
+        /// <param name="keywords">已过滤的关键字文本</param>
+        /// <returns>以 AND 开头的条件；没有有效关键字时返回空字符串</returns>
+        private static string BuildKeywordCondition(string keywords)
+        {
+            // U+3000 is the full-width space that Chinese input methods produce.
+            char[] separators = new char[] { ' ', '\t', '\u3000' };
+            string[] words = keywords.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            string condition = string.Empty;
+            foreach (string word in words)
+            {
+                condition += " AND (Item_Name LIKE '%" + word + "%'"
+                    + " OR Item_Code LIKE '%" + word + "%'"
+                    + " OR Input_Code LIKE '%" + word + "%')";
+            }
+            return condition;
+        }
+        #endregion
 
         #region 第三步：加载主数据
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
